When a racer restarts or fails, the leaderboard stores their time as the code 999. The table then shows that code as a real time of "16:39", which looks like a very slow finish. Restart and failure rows should show a clear label instead. Games should be able to choose that label, and ordinary times must still display as they do now.

parseLeaderboard reads each line's condition from the part after the "|" in the name field. If that part is missing or is not a number, int.TryParse fails and the time falls back to 999. The comment there says this is how restarts and failures are coded. generateLeaderboard then sends the time of each of the first ten records through formatTime, which has no idea about that code. It treats 999 like any other number of seconds: 999 / 60 is 16 and 999 % 60 is 39, so formatTime returns "16:39". A restart row looks the same as a finish of just over sixteen minutes.

The cleanest fix is to give the sentinel a name in one place. I want a public constant, RESTART_TIME, holding 999. parseLeaderboard will assign it instead of the bare literal, and formatTime will check for it. The label sits in a public static string, restartLabel, with the default "DNF". A menu or in-game board can then change the wording without touching this class. I considered making parseLeaderboard store the label itself, but LeaderboardRecordData keeps the time as a number and callers probably sort or compare on it. The sentinel should stay numeric in the data, and only the display should change. Special-casing inside generateLeaderboard would also work, but formatTime is where time becomes text, so the check belongs there.

In formatTime, the check runs after the truncation to timeInt. So 999.4 also shows the label, which matches how the value is already truncated for display. Any other value takes the same path as today: 125.7 still becomes 125, then "02:05". One edge case stays as it is: a genuine run of exactly 999 whole seconds cannot be told apart from a restart. That was already true of the stored data, and this change only makes the conflation visible. A line whose condition is literally "999" parses to the same value and is also labelled, which is consistent. Blank padding rows never call formatTime, so they stay empty.

Some examples. The line "12,racer,EU" has no "|" part, so its time is 999. Today it shows as "16:39"; afterwards it shows "DNF". The line "12,racer|35,EU" gives 35, which still formats as "00:35". Callers change only in what appears in the time column of restart rows. generateLeaderboard still returns ten rows, parseLeaderboard still appends the same records with the same numeric time, and the two subclasses need no changes.

A test should pin down several cases. Parsing a line with no condition and one with a non-numeric condition should both yield RESTART_TIME. A table built from such a record should put restartLabel in the time field, and changing restartLabel should change that text. Ordinary times such as 125.7 should still produce "02:05", and 0 should still produce "00:00".

@@ -68,10 +68,10 @@
             string name = nameMeta[0];
             string condition = nameMeta.Length > 1 ? nameMeta[1] : "";
 
-            // due to our way of tracking failures and restarts, the restarts coded as 999
+            // due to our way of tracking failures and restarts, the restarts coded as RESTART_TIME (999)
             int time;
             if (!int.TryParse(condition, out time)) {
-                time = 999;
+                time = RESTART_TIME;
             }
 
             LeaderboardRecordData record = new LeaderboardRecordData(name, time, region, int.Parse(len));
@@ -88,11 +88,23 @@
         }
     }
 
+    // Time stored for restarts and failures; it is kept numeric in the record data.
+    public const int RESTART_TIME = 999;
+
+    // Text shown in the time column for restart/failure rows instead of "16:39".
+    public static string restartLabel = "DNF";
+
     // convert to time, 00:00
     private static string formatTime(float time) {
         // Fractions are truncated: 125.7 becomes 125, which is 2 minutes and 5 seconds, shown as
         // "02:05".
         int timeInt = (int)time;
+
+        // A restart/failure is not a real time, so show the label rather than formatting it.
+        if (timeInt == RESTART_TIME) {
+            return restartLabel;
+        }
+
         int seconds = timeInt % 60;
         return formatTimeHelper(timeInt / 60) + ":" + formatTimeHelper(seconds);
     }
